When the test helper's sign-in or navigation goes wrong, the failures say almost nothing. If the server prints no SMS code, SignIn stops with a bare "Sequence contains no elements". Worse, a second sign-in that prints no new code quietly reuses the code from the first one. OpenTree indexes a tree list that may be empty or missing. Get throws a NullReferenceException that names neither the path nor the component. Dispose can also skip resetting Player when stopping the server fails, and that state leaks into the next test. Failures should say what was missing and show what the console printed, and cleanup should always run.

SignIn types the phone, presses Login, and then pulls the code out of Output with Regex.Matches(...).Last(). The comment says it takes the last code so that a second sign-in reads the newest one. That only holds if this attempt printed a code at all. If it printed none, there are two outcomes. On a first sign-in, Last() throws InvalidOperationException with "Sequence contains no elements", which names neither the phone nor what the console showed. On a later sign-in, Last() quietly returns the code printed by the earlier attempt. The helper then types a stale code and the test fails somewhere further on, far from the cause.

The fix is to count the matches before pressing Login and compare the count afterwards. If the count did not grow, this attempt printed no code. I throw InvalidOperationException, the type Last() already throws, with a message that names the phone and includes the end of Output. Showing the console is what makes the failure useful, because the app's own error text lands there. Output can be long after several steps, so I add a small private helper that keeps the last 2000 characters and marks the cut with "...". I also pull the pattern into a constant so both Matches calls use the same one.

For example, take a test that signs in twice where the second Login prints nothing new. Today the first code, say 4821, is typed again. With the change, the test stops with "Signing in with 09121234567 printed no SMS code; the console shows:" followed by the tail of the output. A first sign-in against a server that never answers now gives that same message instead of "Sequence contains no elements".

OpenTree reads NEN.instance.trees[0] right after SignIn. If sign-in failed, NEN.instance may be null or its trees may be empty, and the test dies with a NullReferenceException or an index error. I check for a null instance, a null list and an empty list, using Any() from System.Linq, which is already imported. That works whether trees is a list or an array. Then I throw a message that says no tree could be opened for that phone, again with the console tail.

Get<T> chains GameObject.Find(path).GetComponent<T>(). A mistyped or not-yet-created path gives a NullReferenceException inside the helper. A path that exists but lacks the component gives a null that fails later, at the .newText access in the caller. I split this into two checks. One says "No object at" plus the path. The other says the path has no component of typeof(T).Name. Comparing an unconstrained T against null compiles and is a plain reference check, which is what I want here. Callers that succeed today get the same component back.

Dispose restores the console, platform and culture, then calls server.Dispose(), then Player.Reset(), then deletes the folder. Since tests share global state and run one at a time, the dangerous case is server.Dispose() throwing. Player.Reset() is then skipped and the next test starts with a signed-in player. I wrap the server shutdown in try/finally so the reset and the folder removal always run. Directory.Delete can also throw UnauthorizedAccessException when a file in the temp folder is read-only. Cleanup of a temp folder should not fail a test, so I catch that alongside IOException. A test that calls StopServer and then disposes still calls server.Dispose() a second time, exactly as today. The finally only ensures what follows it runs.

I considered wrapping Sql so its exceptions carry the SQL text. That would change the exception type callers may see, and SqliteException messages already say which table or column is wrong, so I leave it alone. The comment inside SignIn becomes partly false, so I amend it to say the newest code is taken and that an attempt printing none fails instead of reusing an older one.

A test should pin down that stopping the server before SignIn now ends in the "printed no SMS code" message containing the phone. It should also check that App.Get on a path that does not exist throws with that path in the message. The existing tests that sign in, open trees and read components keep passing unchanged.

@@ -66,12 +66,21 @@
         return c.ExecuteScalar();
     }
 
+    const string SmsCode = @"SMS to \S+: (\d+)";
+
+    /// <summary>The end of Output, enough to show why a step failed without flooding the message.</summary>
+    string Tail => Output.Length <= 2000 ? Output : "..." + Output.Substring(Output.Length - 2000);
+
     public string SignIn(string phone = "09121234567")
     {
+        var before = Regex.Matches(Output, SmsCode).Count;
         Run("LoginPop/Phone InputField.text " + phone, "LoginPop NLogin.Login");
         // Takes the last code printed, so a second sign-in reads the newest one rather than the
-        // first.
-        var code = Regex.Matches(Output, @"SMS to \S+: (\d+)").Last().Groups[1].Value;
+        // first; an attempt that printed no code fails here instead of reusing an older one.
+        var codes = Regex.Matches(Output, SmsCode);
+        if (codes.Count == before)
+            throw new InvalidOperationException("Signing in with " + phone + " printed no SMS code; the console shows:\n" + Tail);
+        var code = codes.Last().Groups[1].Value;
         Run("LoginPop/CodeBox/Code InputField.text " + code, "LoginPop NLogin.Login");
         return code;
     }
@@ -80,18 +89,33 @@
     public void OpenTree(string phone = "09121234567")
     {
         SignIn(phone);
-        Run("Tree/Content/" + NEN.instance.trees[0].Id + " Button.onClick");
+        var nen = NEN.instance;
+        if (nen == null || nen.trees == null || !nen.trees.Any())
+            throw new InvalidOperationException("No tree to open after signing in with " + phone + "; the console shows:\n" + Tail);
+        Run("Tree/Content/" + nen.trees[0].Id + " Button.onClick");
     }
 
-    public static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    public static T Get<T>(string path)
+    {
+        var obj = GameObject.Find(path);
+        if (obj == null) throw new InvalidOperationException("No object at " + path);
+        var component = obj.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+        return component;
+    }
 
     public void Dispose()
     {
         Console.SetOut(console);
         Application.platform = platform;
         System.Globalization.CultureInfo.CurrentCulture = culture;
-        server.Dispose();
-        Player.Reset();
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        // Player is reset even if the server fails to stop, so the next test never inherits this
+        // one's state.
+        try { server.Dispose(); }
+        finally
+        {
+            Player.Reset();
+            try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
